One loopback test checks that the best root is used, that a failing action moves on to the next root, that the restriction holds, and that the last failure escapes. These stages share one service, so an early failure hides the later ones. Failover to a working root is checked only for the asynchronous call, and running out of roots only for the value-returning one. Give each behaviour its own test, and cover both outcomes for both calls. Also pin how selection treats a root whose probe failed, and its state before any restriction. Keep every existing check.

The loopback test does too much in one body. It probes four roots, checks that the fast one is used, makes the asynchronous call fail over from fast to slow, then clears the `tried` list, restricts the same service to the two roots that failed their probe and runs the value-returning call until it gives up. When the failover assertion breaks, everything after it never runs, and the long test name does not say which part went wrong.

The shared body also hides an asymmetry. `ExecuteWithBestRootUrl` is checked only where the second root succeeds, and `UseBestRootUrl` only where every allowed root throws. Nothing here says that the value-returning call hands back the result from the fallback root, or that the asynchronous call tries each allowed root once and then lets the last `WebException` out. A slip in either path would leave this test green.

I split the body where it already resets itself, at `tried.Clear()`. The first half keeps its four roots and its assertions. The second half becomes a separate test of the restriction and of the failure that escapes. All the present assertions stay, including the count of two and the comparison of the escaped message with `tried[1]`.

Separate tests need a probed service each, and some need a root where nothing listens. Copying the block that opens and disposes a server into every test would be noisy, so I move it into a small helper together with its comment, and a second helper builds the service and awaits the probe for `probe.txt`. That helper spreads its arguments into a collection expression, so the constructor still receives the same form of argument as it does now.

I could instead add the two missing cases to the end of the existing body, but that carries root state from one stage into the next. After an exhausted call every allowed root has just failed, and what a second exhausted call then does depends on how the service resets. I want fresh state for each case, so that the order of attempts follows from the probe and from the action alone.

For the value-returning failover I use only a slow and a fast server, listed slow first. Take a call whose action throws for the fast URL and returns the URL it is given otherwise. The new test expects `tried` to hold the fast URL and then the slow one, and the returned value to be the slow URL. Under the present lines, the only successful use of this call simply returns the fast URL at the first attempt, so a lost fallback result goes unnoticed.

Both roots in that test answer their probe on purpose. A fallback root that failed its probe would leave every root bad after the first exception, and the selection would then probably start over from the best root, which is the one that just failed. That is a different behaviour from plain failover. The price of the slow server is another one-second delay in the run, which I accept because it makes the ranking clear instead of leaving it to two servers racing each other.

The asynchronous exhaustion case mirrors the value-returning one: a closed root, a 503 root and a fast root are probed, and the restriction then keeps only the first two. Its action returns a faulted task instead of throwing directly, because that is how an async caller normally fails. The present failover case throws before any task exists, so it does not show that the service awaits the action inside its retry. It probably does, but this is the one new expectation I want to see confirmed by a run.

In both exhaustion tests the order of the two failed roots is not fixed. I therefore compare `tried` as a set, require exactly two attempts, and match the message against `tried[1]`. The fast root answers its probe yet is outside the restriction, so any attempt on it breaks the set comparison. The slow server is not needed there, and leaving it out spares both tests its delay.

The selection tests deserve the same precision without any network. After `c` is probed at 20 and `b` at 30, the present lines check only the order `c`, `b`, `a`. I add that three roots are allowed and that `c` is current at that point. The `KeepOnly` call that follows leaves `c` out, so the starting state makes it plain that the restriction really takes the current root away.

The other selection case concerns a failed probe. With roots `a` and `b`, I report `a` as failed after 5 and `b` as good after 30. A ranking that looked only at elapsed time would choose `a`; the new test expects `b`. When the allowed set then shrinks to `a` alone, `a` must become current, because a failed probe should not leave a restricted selection with nothing to use. This is the in-memory counterpart of restricting the service to its two failed roots.

Only the tests change, and they use the same service, selection and server calls as before. The first test gets a shorter name because it no longer covers the restriction, so anything that filters on the old name has to follow. The single-root session test keeps its body, and the helpers sit after it at the end of the class.

@@ -15,20 +15,14 @@
     private readonly IRootUrlProbe _probe = new HttpRootUrlProbe(new HttpProbeRequestFactory());
 
     [Fact]
-    public async Task TheServiceUsesTheFastestRootKeepsToTheRestrictionAndGivesAFailingConsumerTheNextRoot()
+    public async Task TheServiceUsesTheFastestRootAndGivesAFailingConsumerTheNextRoot()
     {
-        // The server is disposed as soon as its URL is read, so this root points at an address
-        // where nothing listens any more.
-        string closedRoot;
-        using (var closed = new LoopbackServer(200, string.Empty))
-            closedRoot = closed.Url;
+        var closedRoot = ClosedRootUrl();
         // Answers only after a one-second delay, so the probe must rank the fast server above it.
         using var slow = new LoopbackServer(async _ => { await Task.Delay(1000); return (200, "probe"); });
         using var unavailable = new LoopbackServer(503, "busy");
         using var fast = new LoopbackServer(200, "probe");
-        var service = new BestRootUrlService([closedRoot, slow.Url, unavailable.Url, fast.Url], _probe);
-
-        await service.ProbeRootUrls("probe.txt");
+        var service = await ProbedServiceAsync(closedRoot, slow.Url, unavailable.Url, fast.Url);
 
         Assert.Equal(fast.Url, service.UseBestRootUrl(rootUrl => rootUrl));
         var tried = new List<string>();
@@ -36,8 +30,31 @@
         // with the next-best root, the slow one, and then stop once that call succeeds.
         await service.ExecuteWithBestRootUrl(rootUrl => { tried.Add(rootUrl); return rootUrl == fast.Url ? throw new WebException("failed") : Task.CompletedTask; });
         Assert.Equal([fast.Url, slow.Url], tried);
+    }
 
-        tried.Clear();
+    [Fact]
+    public async Task AConsumerThatReturnsAValueGetsItFromTheNextRootWhenTheFastestFails()
+    {
+        // Both roots answer their probe, so the delay alone decides which one is the fallback.
+        using var slow = new LoopbackServer(async _ => { await Task.Delay(1000); return (200, "probe"); });
+        using var fast = new LoopbackServer(200, "probe");
+        var service = await ProbedServiceAsync(slow.Url, fast.Url);
+
+        var tried = new List<string>();
+        var used = service.UseBestRootUrl(rootUrl => { tried.Add(rootUrl); return rootUrl == fast.Url ? throw new WebException("failed") : rootUrl; });
+        Assert.Equal([fast.Url, slow.Url], tried);
+        Assert.Equal(slow.Url, used);
+    }
+
+    [Fact]
+    public async Task TheServiceKeepsToTheRestrictionAndThrowsTheLastFailure()
+    {
+        var closedRoot = ClosedRootUrl();
+        using var unavailable = new LoopbackServer(503, "busy");
+        using var fast = new LoopbackServer(200, "probe");
+        var service = await ProbedServiceAsync(closedRoot, unavailable.Url, fast.Url);
+
+        var tried = new List<string>();
         // Both roots that failed their probe are still accepted into the allowed set.
         service.KeepOnlyRootUrls([unavailable.Url, closedRoot]);
         Assert.Equal(2, service.RootUrlsCount);
@@ -50,6 +67,22 @@
     }
 
     [Fact]
+    public async Task AnAsynchronousConsumerGetsEachAllowedRootOnceBeforeTheLastFailureEscapes()
+    {
+        var closedRoot = ClosedRootUrl();
+        using var unavailable = new LoopbackServer(503, "busy");
+        using var fast = new LoopbackServer(200, "probe");
+        var service = await ProbedServiceAsync(closedRoot, unavailable.Url, fast.Url);
+        service.KeepOnlyRootUrls([unavailable.Url, closedRoot]);
+
+        var tried = new List<string>();
+        // The action returns a faulted task instead of throwing, as an async consumer does.
+        var failure = await Assert.ThrowsAsync<WebException>(async () => await service.ExecuteWithBestRootUrl(rootUrl => { tried.Add(rootUrl); return Task.FromException(new WebException(rootUrl)); }));
+        Assert.Equal(new HashSet<string> { closedRoot, unavailable.Url }, tried.ToHashSet());
+        Assert.Equal((2, tried[1]), (tried.Count, failure.Message));
+    }
+
+    [Fact]
     public void OnlyAllowedRootsAreUsedAndABadCurrentRootFailsOverUntilAllAreRetried()
     {
         // The duplicate "a" appears only once, and the unprobed root is ordered after the probed
@@ -58,6 +91,8 @@
         selection.ApplyProbeResult(new RootUrlProbeResult("c", true, 20));
         selection.ApplyProbeResult(new RootUrlProbeResult("b", true, 30));
         Assert.Equal(["c", "b", "a"], selection.GetPriorityOrderedRootUrls());
+        // Until a restriction is set, every root is allowed and the fastest one is current.
+        Assert.Equal((3, "c"), (selection.AllowedCount, selection.CurrentRootUrl));
 
         selection.KeepOnly(["a", "b", "unknown"]);
         // A list that matches no known root leaves the previous allowed set unchanged.
@@ -68,6 +103,19 @@
         // Once every allowed root is bad, selection is expected to start over from the best root.
         selection.Mark("a", RootUrlState.Bad);
         Assert.Equal("b", selection.CurrentRootUrl);
+    }
+
+    [Fact]
+    public void ARootThatFailedItsProbeIsUsedOnlyWhenNoBetterRootIsAllowed()
+    {
+        var selection = new RootUrlSelection(["a", "b"]);
+        // The failed probe took less time, but the root that answered still comes first.
+        selection.ApplyProbeResult(new RootUrlProbeResult("a", false, 5));
+        selection.ApplyProbeResult(new RootUrlProbeResult("b", true, 30));
+        Assert.Equal("b", selection.CurrentRootUrl);
+
+        selection.KeepOnly(["a"]);
+        Assert.Equal("a", selection.CurrentRootUrl);
     }
 
     [Fact]
@@ -101,4 +149,19 @@
         Assert.True(session.IsCompletedSuccessfully);
         Assert.Equal(0, results);
     }
+
+    // The server is disposed as soon as its URL is read, so the root points at an address where
+    // nothing listens any more.
+    private static string ClosedRootUrl()
+    {
+        using var closed = new LoopbackServer(200, string.Empty);
+        return closed.Url;
+    }
+
+    private async Task<BestRootUrlService> ProbedServiceAsync(params string[] rootUrls)
+    {
+        var service = new BestRootUrlService([.. rootUrls], _probe);
+        await service.ProbeRootUrls("probe.txt");
+        return service;
+    }
 }
